A paged select with distinct set can return the same row more than once. When a join matches several rows for one object row, each match gets its own row number, so pages hold repeats and come up short of different rows. Unpaged distinct selects do not have this problem. Paging with distinct should number each object row once, so that a page holds as many different rows as its size allows. Statements for every other combination must keep their exact text. Join writing and column separators are also repeated through the builder; each should live in one place so the two forms cannot drift apart again.

The trouble sits where distinct and paging meet. Without paging, distinct turns the rest of the statement into a key IN (subquery) filter: the joins and the WHERE go inside the subquery, so an object row is kept or dropped as a whole however many joined rows match it. With paging, the joins and the WHERE are written earlier, inside the WITH block, and that block never looks at distinct at all.

So the block joins the object's table directly and applies ROW_NUMBER to the joined result. If one object row has three matching joined rows, it appears three times in the block with three different RowNum values. The multiplication has already happened by the time anything concerned with distinct is written.

The outer query does still write the distinct filter when paging is on, but it has nothing useful left to do. It asks for rows whose key is in a subquery over the object's own table, and the page filter lands inside that subquery. The object's table has no RowNum of its own in the ordinary case, so the name resolves to the outer row. The filter then amounts to picking the page by RowNum, and the repeated rows pass straight through.

Take an object U1 with key U1_id, a join to O1, pageSize 2 and pageCurrent 0, sorted by the key. Row 1 has three matches in O1, and rows 2 and 3 have one each. Today the block numbers row 1 as 1, 2 and 3, row 2 as 4 and row 3 as 5. The filter asks for RowNum BETWEEN 1 and 2, so the first page is row 1 twice. The next page, 3 to 4, is row 1 again and then row 2.

With the distinct filter inside the block, the FROM part becomes U1 WHERE U1_id IN ( SELECT U1_id FROM U1 JOIN O1 and so on ), and the numbering runs over U1 rows alone. Row 1 gets 1, row 2 gets 2 and row 3 gets 3. The first page is rows 1 and 2, and the second is row 3. The outer query then reads U1_paging with the plain RowNum filter and no subquery around it.

I considered writing DISTINCT inside the block, but it would not help: ROW_NUMBER is part of the select list and gives every joined row a different value, so no two rows would ever compare equal. Grouping inside the block would mean naming every column, and text or binary columns are awkward to group. The key IN form is what the unpaged statement already uses for this exact purpose, so using it in both places gives distinct one meaning.

The deeper cause is that the join loop exists twice, once for the block and once for the unpaged statement, and only the second copy has the distinct opening in front of it. I want a single appendJoins that writes the opening when distinct is set and then the joins, and both forms call it. It leaves the bracket open on purpose, because the WHERE has to follow the joins inside the subquery, and the caller closes it afterwards.

The closing bracket therefore needs care. The paged block closes its own, right after its WHERE and before the bracket that ends the WITH block. The later closing in buildSql must then be skipped for exactly those statements, or the brackets stop balancing. Its condition has to include the forced text as well as the page size, since forced SQL does not go through the paging block. A forced statement with distinct currently gets that bracket unconditionally, and I keep it that way, because what a forced text should mean under distinct is a separate question.

Sorting is the one place where moving the joins could plausibly take something away. Once the joins are in a subquery, the ORDER BY inside ROW_NUMBER can no longer see a joined table's columns. But the same sortString also drives the final ORDER BY, and that one reads the block, which exposes only RowNum and the object's own columns. A sort on a joined table's column already fails there, so no working statement is lost. A sort column that exists in both tables stops being ambiguous inside the block, which is a small gain.

The default sort has to move unchanged. When no sort is given, the prefix plus "id" is stored in sortString, not just used locally, because the final ORDER BY depends on it. The paging helper keeps that assignment and the comment that explains it, and it still runs before the rest of the statement is put together.

For everything except paging with distinct, the text should stay identical down to the spaces. Keeping the block's opening format string as it is, with the space after the table name, and keeping the join loop's pieces as they are gives that. With distinct off, appendJoins writes only the loop, and the unpaged statement still writes the table name, the distinct opening and the joins in the order it uses now. That matters because SqlBinderBase builds these selects from a definition, from SQL text and from a parent select, and all of those should keep getting what they get today.

The comma handling for columns is the same kind of repetition: three copies of the first-field check, one each for the expanded columns, the listed fields and the calculated fields. They agree today, so nothing is wrong with the output, but it is the arrangement that let the joins diverge. A small helper that takes firstField by reference writes the same separator, and the flag still carries across from the stored columns to the calculated ones.

Callers notice only one thing. A paged select with distinct and a join that matches several rows now returns each object row once, so later pages shift and the number of pages may fall. Any code that counts the total for a pager probably has to count object rows rather than joined rows for its last page to agree, and that still needs checking. The comments that describe distinct and the page numbering should say this too.

A test should compare whole strings. For paging with distinct, it should check that the key filter sits inside the WITH block, that the outer query has only the RowNum filter, and that the brackets balance both with a WHERE and without one. For paging alone, distinct alone, and distinct with forced text, it should pin the exact text written today. Run against a real database, the U1 example with two pages of two should give rows 1, 2 and 3 once each.

@@ -1,9 +1,11 @@
 /*
  * Builds the SELECT text for a GenericSqlSelect from the state its SqlSelect base holds: fields,
  * calculated fields, joins, filter, grouping, sort, top and paging. The three constructors only
- * pass their arguments to the base, and buildSql does all the work. When paging is set, the joined
- * and filtered rows are first numbered in a WITH block and the outer query reads that block.
- * Otherwise the joins and WHERE follow the table directly. The binder's limitRows decides whether
+ * pass their arguments to the base, and buildSql puts the clauses together. When paging is set, the
+ * joined and filtered rows are first numbered in a WITH block and the outer query reads that block.
+ * Otherwise the joins and WHERE follow the table directly. In both forms distinct moves the joins
+ * and WHERE into a key IN (subquery) filter, so a row matched by several joined rows is read, and
+ * with paging numbered, only once. The binder's limitRows decides whether
  * the row cap is written as TOP(n) after SELECT or as a trailing LIMIT n.
  */
 using System;
@@ -43,28 +45,7 @@
             {
                 if (this.pageSize > 0)  // strankovane vysledky
                 {
-                    sb.AppendFormat("WITH {0}_paging AS ( ", this.definition.Name);
-                    // ROW_NUMBER needs an order, so without a sort the prefix plus "id" is used.
-                    // That value stays in sortString, so the final ORDER BY uses it too.
-                    if (string.IsNullOrEmpty(this.sortString))
-                        this.sortString = definition.Prefix + "id";
-                    sb.AppendFormat("SELECT ROW_NUMBER() OVER(ORDER BY "+
-                        "{0}) AS RowNum,{1}.* FROM {1} ",
-                       this.sortString,
-                        this.definition.Name);
-                    foreach (joinObject j in this.joins)
-                    {
-                        if (j.LeftJoin)
-                            sb.Append(" LEFT ");
-                        sb.Append(" JOIN ");
-                        sb.Append(j.ObjectName);
-                        sb.Append(" ON ");
-                        sb.Append(j.JoinFilter);
-                        sb.Append("  ");
-                    }
-                    if (!string.IsNullOrEmpty(this.whereString))
-                        sb.AppendFormat(" WHERE {0} ", this.whereString);
-                    sb.Append(" ) ");
+                    appendPagingBlock(sb);
                 }
 
                 sb.Append("SELECT ");
@@ -91,10 +72,7 @@
                             this.readOnly = true;
                             continue;
                         }
-                        if (firstField)
-                            firstField = false;
-                        else
-                            sb.Append(" , ");
+                        appendSeparator(sb, ref firstField);
                         sb.Append(d.Name);
                         if (this.AutoGroupBy)
                             grouping += string.IsNullOrEmpty(grouping) ? d.Name : " , " + d.Name;
@@ -104,19 +82,13 @@
                 {
                     foreach (string s in this.fields)
                     {
-                        if (firstField)
-                            firstField = false;
-                        else
-                            sb.Append(" , ");
+                        appendSeparator(sb, ref firstField);
                         sb.Append(s);
                     }
                 }
                 foreach (SelectCalcField cf in this.calcFields)
                 {
-                    if (firstField)
-                        firstField = false;
-                    else
-                        sb.Append(" , ");
+                    appendSeparator(sb, ref firstField);
                     sb.Append(cf.Definition);
                     sb.Append(" as ");
                     string name = "";
@@ -131,42 +103,22 @@
                 }
                 sb.Append(" FROM ");
                 // With paging, the outer query reads the numbered rows from the WITH block, where
-                // the joins and WHERE were already applied, so both are skipped below.
+                // the joins, WHERE and distinct were already applied, so none is written again.
                 if (pageSize > 0)
                 {
                     sb.Append(definition.Name + "_paging");
                 }
                 else
+                {
                     sb.Append(definition.Name);
-
-                // distinct turns the rest of the statement into a key IN (subquery) filter. The
-                // joins and WHERE land inside that subquery, and its bracket is closed before
-                // GROUP BY.
-                if (distinct)
-                {
-                    sb.Append(string.Format(" WHERE {0} IN ( SELECT {0} FROM {1} "
-                        , this.definition.KeyName
-                        , this.definition.Name)
-                        );
-                }
-                if (!(pageSize > 0))
-                {
-                    foreach (joinObject j in this.joins)
-                    {
-                        if (j.LeftJoin)
-                            sb.Append(" LEFT ");
-                        sb.Append(" JOIN ");
-                        sb.Append(j.ObjectName);
-                        sb.Append(" ON ");
-                        sb.Append(j.JoinFilter);
-                        sb.Append("  ");
-                    }
+                    appendJoins(sb);
                 }
             }
             if (pageSize > 0)
             {
                 // Pages count from zero: pageCurrent 2 with pageSize 10 gives RowNum BETWEEN 21
-                // and 30.
+                // and 30. With distinct, the paging block numbers each row of the object once, so
+                // a full page holds pageSize different rows.
                 sb.AppendFormat(" WHERE ( RowNum BETWEEN {0} and {1} ) "
                     , this.pageCurrent * this.pageSize + 1
                     , ((this.pageCurrent + 1) * this.pageSize));
@@ -180,7 +132,9 @@
                     sb.Append(whereString);
                 }
             }
-            if(distinct)
+            // The paging block closes its own distinct bracket. Every other statement, forced SQL
+            // included, gets it here, before GROUP BY.
+            if (distinct && !(pageSize > 0 && string.IsNullOrEmpty(forceSql)))
             {
                 sb.Append(" ) ");
             }
@@ -200,5 +154,60 @@
                 sb.Append(" LIMIT " + this.top);
             return sb.ToString();
         }
+
+        // Writes the WITH block that numbers the rows of a paged select. The outer query then picks
+        // the page out of it by RowNum.
+        private void appendPagingBlock(StringBuilder sb)
+        {
+            sb.AppendFormat("WITH {0}_paging AS ( ", this.definition.Name);
+            // ROW_NUMBER needs an order, so without a sort the prefix plus "id" is used.
+            // That value stays in sortString, so the final ORDER BY uses it too.
+            if (string.IsNullOrEmpty(this.sortString))
+                this.sortString = definition.Prefix + "id";
+            sb.AppendFormat("SELECT ROW_NUMBER() OVER(ORDER BY "+
+                "{0}) AS RowNum,{1}.* FROM {1} ",
+                this.sortString,
+                this.definition.Name);
+            appendJoins(sb);
+            if (!string.IsNullOrEmpty(this.whereString))
+                sb.AppendFormat(" WHERE {0} ", this.whereString);
+            // The distinct subquery ends inside the block, so ROW_NUMBER counts the rows of the
+            // object and not the joined rows.
+            if (distinct)
+                sb.Append(" ) ");
+            sb.Append(" ) ");
+        }
+
+        // Writes the joins that follow the table name. distinct turns the rest into a key IN
+        // (subquery) filter: the joins land inside that subquery, and its bracket is left open so
+        // that the caller can add the WHERE before closing it.
+        private void appendJoins(StringBuilder sb)
+        {
+            if (distinct)
+            {
+                sb.AppendFormat(" WHERE {0} IN ( SELECT {0} FROM {1} "
+                    , this.definition.KeyName
+                    , this.definition.Name);
+            }
+            foreach (joinObject j in this.joins)
+            {
+                if (j.LeftJoin)
+                    sb.Append(" LEFT ");
+                sb.Append(" JOIN ");
+                sb.Append(j.ObjectName);
+                sb.Append(" ON ");
+                sb.Append(j.JoinFilter);
+                sb.Append("  ");
+            }
+        }
+
+        // Writes the comma between two columns; the first column gets none.
+        private static void appendSeparator(StringBuilder sb, ref bool firstField)
+        {
+            if (firstField)
+                firstField = false;
+            else
+                sb.Append(" , ");
+        }
     }
 }
